When the game is stopped while Boss43 is attacking or reacting to a hit, the boss switches to idle and the interrupted animation never completes, so the boss stays marked as busy. After the game resumes it can stand frozen, or swing without turning to the player. It can also repeat at once an attack that had already struck. The boss should come out of a stop able to act. An attack that had struck should cost the usual cooldown, and one that had not should still be owed. No strike should land while the game is stopped.

The boss relies on its animations finishing. When an attack starts, `isAttacking` is set, and the comment beside it says that this blocks re-facing and chasing until `AnimationComplete` runs. That handler is where the cooldown restarts, the next attack is rolled and the busy flags go back to false. This works as long as every animation that sets a busy flag plays to its end.

A stop breaks that assumption. While `GameManager.isStop` is true, `Update` calls `SetAnim("idle", true)` and zeroes the velocity, but touches no flags. `SetAnim` probably replaces whatever is on the track, and Spine does not normally raise a completion for an entry that is replaced midway. Even if idle itself loops, `AnimationComplete` deliberately ignores "idle" and "run". So nothing clears `isAttacking`, or `ishurt` if a hurt reaction was playing, and the boss resumes in the middle of an action that no longer exists.

Take a concrete case: attack2 is winding up with `currentTime` at 2.0 and `randomAtk` at 7 when the game stops before the strike. Today all three values survive the stop: `isAttacking` is still true, the timer is 2.0 and the roll is 7. If the player is still close, the attack probably starts over, but without turning, because re-facing is blocked. If the player has moved away, chasing is blocked too, so the boss just stands there. With the new lines `isAttacking` is false on resume while the timer and roll are still 2.0 and 7, so the same attack is owed and the boss is free to turn or chase first.

The second case is an attack that has already done its work. Suppose attack3 has spawned its egg at a timer value of 3.0 and the game stops before the animation ends. Today the timer is still 3.0 afterwards, above the 1.5 threshold, so a second egg can follow immediately with no pause. With the new lines the timer becomes 0 and a new roll from 0 to 11 is made, exactly as if the attack had finished. That is why clearing flags alone is not enough.

The simplest alternative is to restart the cooldown on every stop. I don't like it, because stopping the game during each wind-up would then cancel the attack and buy a free 1.5 seconds. Never restarting it has the opposite flaw, the repeated egg. So I want to remember whether the current attack has reached its effect, in a private `attackDelivered` field, and let that decide. I count a swing as delivered even when the player is out of reach, since the boss has spent it either way.

The reset belongs in shared code rather than in a second list of flags inside `Update`. `AnimationComplete` already knows which fields make the boss ready, so I move that group into `ClearAction` and the timer and roll into `RestartCooldown`. The completion handler calls both under the same conditions as now and still does its own velocity reset only when the boss is alive. `CutAction` uses the same two pieces, so a cut action and a finished one leave the same flags behind. `ClearAction` also resets `attackDelivered`, which keeps one attack's result from leaking into the next.

`CutAction` runs on every stopped frame, so it has to be harmless when repeated. It returns at once unless `isAttacking` or `ishurt` is set, and the first call clears both. After that the timer is not reset again and no extra random numbers are drawn. A boss that was merely idling or running when the stop came keeps its flags, its timer and its roll, which is what I want, because nothing was interrupted.

There is also an ordering gap. A Spine key event can arrive after the stop flag is raised but before this boss's next `Update`, and today `ActiveSkill` would then hit the player or spawn an egg in a stopped game. I make it return early while `GameManager.isStop` is true. Because that return comes before the delivered mark, the dropped strike counts as not delivered, and the attack stays owed after the resume. An "attack" event during attack1 does nothing today, so it does not mark anything either.

The hurt case needs no rule of its own. A hurt reaction cut by a stop is cleared by the same call, and the cooldown stays as it was unless an attack had struck just before the boss was hurt. The comment next to `isAttacking = true` names only `AnimationComplete` as the place where the flag ends, which stops being true, so it has to mention the other route.

A test should stop the game before the strike and check that `isAttacking` is false while `currentTime` and `randomAtk` are unchanged. It should then stop after the strike and expect `currentTime` at 0, still 0 after several stopped frames. A third check should raise a strike event while stopped and see neither damage nor an egg. Lastly, an uninterrupted attack must still end with the timer at 0 and the flags cleared. It remains to be checked in the base class that `SetAnim` does replace a running attack.

@@ -14,6 +14,11 @@
     /// Prefab spawned by attack3; it needs an EggController, which is given the damage.
     /// </summary>
     public GameObject Egg;
+
+    // True once the current attack has struck or spawned its egg; a stop that cuts the attack
+    // short uses it to decide whether the attack is spent or still owed.
+    private bool attackDelivered;
+
     void Update()
     {
         // Depth follows x, so x = 3 gives z = -0.03.
@@ -40,6 +45,8 @@
             }
             else
             {
+                // Idle replaces the running animation, so its AnimationComplete never comes.
+                CutAction();
                 // While the game is stopped the boss holds idle with zero velocity.
                 SetAnim("idle", true);
                 rigi.velocity = Vector2.zero;
@@ -84,8 +91,8 @@
             // Play anim attack
             if (currentTime > 1.5)
             {
-                // isAttacking stays set until AnimationComplete, which blocks re-facing and
-                // chasing mid-attack.
+                // isAttacking stays set until AnimationComplete, or CutAction when the game is
+                // stopped, which blocks re-facing and chasing mid-attack.
                 isAttacking = true;
 
                 // After the first reroll randomAtk is 0–11: 0–5 play attack1 (half the time), 6–8
@@ -130,6 +137,46 @@
 
 
 
+    /// <summary>
+    /// Ends an attack or hurt reaction whose animation is replaced before it completes. Does
+    /// nothing when neither is under way, so it can be called on every stopped frame.
+    /// </summary>
+    void CutAction()
+    {
+        if (!isAttacking && !ishurt)
+        {
+            return;
+        }
+        // A delivered attack costs the cooldown like a finished one. Otherwise currentTime and
+        // randomAtk are kept, so the same attack is still owed after the stop.
+        if (attackDelivered)
+        {
+            RestartCooldown();
+        }
+        ClearAction();
+    }
+
+    void RestartCooldown()
+    {
+        // Restarting currentTime makes the boss idle 1.5 seconds before the next attack.
+        currentTime = 0f;
+        randomAtk = Random.Range(0, 12);
+    }
+
+    void ClearAction()
+    {
+        isMove = false;
+        countAttack = 0;
+        ishurt = false;
+        countBullet = 0;
+        isAttacking = false;
+        isAtking = false;
+        isJump = false;
+        isattack = false;
+        isComplete = true;
+        attackDelivered = false;
+    }
+
     public override void AnimationComplete(TrackEntry entry)
     {
         // Idle and run loops are skipped so that each loop does not reset the state.
@@ -138,20 +185,10 @@
         {
             if (entry.animation.name == "attack1" || entry.animation.name == "attack2" || entry.animation.name == "attack3" )
             {
-                // Restarting currentTime makes the boss idle 1.5 seconds before the next attack.
-                currentTime = 0f;
-                randomAtk = Random.Range(0, 12);
+                RestartCooldown();
             }
             
-            isMove = false;
-            countAttack = 0;
-            ishurt = false;
-            countBullet = 0;
-            isAttacking = false;
-            isAtking = false;
-            isJump = false;
-            isattack = false;
-            isComplete = true;
+            ClearAction();
             if (!isdeath)
             {
                 rigi.velocity = new Vector2(0f, rigi.velocity.y);
@@ -161,6 +198,12 @@
 
     public override void ActiveSkill(TrackEntry entry, Spine.Event e)
     {
+        // An event can still arrive between the stop and the next Update; it is dropped and the
+        // attack stays undelivered.
+        if (GameManager.isStop)
+        {
+            return;
+        }
         // An "attack" event hits at 2.6 during attack2 and spawns an egg during attack3; during
         // attack1 it does nothing, since attack1 uses its own "attack1" event.
         if (e.Data.name == "attack")
@@ -168,11 +211,13 @@
           
             if (entry.animation.name == "attack2")
             {
+                attackDelivered = true;
                 AtkPlayer(2.6f);
                 
             }
             else if (entry.animation.name == "attack3")
             {
+                attackDelivered = true;
                 InstanceEgg();
             }
 
@@ -181,6 +226,7 @@
         else if (e.Data.name == "attack1")
         {
             
+            attackDelivered = true;
             // The "attack1" event makes a 2.6-unit hit and then calls DayPlayer with 2.
             AtkPlayer(2.6f);
             DayPlayer(2f);
